If the generated lexer tables ever hand back an action number that the `token` or `linecomment` rule does not handle, the lexer fails with a bare "token" or "linecomment" message. That says nothing about what went wrong or where in the .hog input it happened. The failure should name the rule, the unexpected action, the start state, the input position and the offending text, so a mismatch can be traced.

Both lexer rules run a `switch` on the result of `__fslex_tables.Interpret`. Each ends in a `default` branch that throws `Microsoft.FSharp.Core.FailureException` with only the rule's name. The comment on the `token` default already says what that branch means: the tables and the switch disagree about the action numbers. That is a build-level inconsistency, not bad user input (bad input becomes `BADTOK` through case 14). When it does happen, the one thing the maintainer needs is the number that came back and the place in the input that produced it. The current message gives neither. The exception also surfaces through `Hog_lexer.token`, which the parser driver calls directly and the test helper hands to the parser, so a test failing with just "token" is close to useless.

The awkward part is that the switched value is never stored, so the `default` label cannot report it. One option is to pull `Interpret` into a local in each loop. That means wrapping the unbraced `while (true)` bodies in braces and touching the top and bottom of both methods. Instead I replace `default:` with `case int unknown:`, a type pattern that matches every remaining int. The exhaustiveness is the same as `default`, and the value is now in hand, so every handled case stays as it is. Because `while (true)` still has no exit except returns and throws, no new return path is needed.

Both rules need the same message, so I build it in one small private static helper placed between the two methods. It returns a `FailureException` rather than throwing it, so each call site stays a visible `throw` and the compiler still sees the branch end there. The exception type stays `FailureException`, and the message still starts with the rule name ("token" or "linecomment"), so anything that only checks the type or that prefix keeps working. The position comes from `lexbuf.StartPos` (`Line` and `Column`). The lexeme is decoded with `Encoding.UTF8.GetString(lexbuf.Lexeme)`, the same decoding case 0 uses for keywords, and that namespace is already imported.

For an example, suppose the tables returned 15 from `token` while the lexer stood at line 3, column 7. Today the caller sees the message "token". After the change it reads "token: the lexer tables returned action 15, which this rule does not handle (start state 4, line 3, column 7, lexeme "…")". The state is 4 here because the loop always resets `__fslex_state` to 4 before interpreting again. For `linecomment` the same situation reports start state 0. Line numbers are whatever the buffer holds, which case 11 and linecomment's case 0 advance through `NextLine`.

A test would be hard to drive through real tables, since they presumably never produce an unhandled action. The valuable checks are indirect: normal input still lexes the same, and a malformed character still yields `BADTOK` rather than this exception. If the helper is ever exposed for testing, it should pin the exact text for a given rule, action and position.

@@ -77,10 +77,24 @@
               return Hog_parser.token.get_uniq_EOF();
             case 14:
               return Hog_parser.token.get_uniq_BADTOK();
-            default:
-              // Reached only if the tables return an action number with no case here.
-              throw new Microsoft.FSharp.Core.FailureException("token");
+            case int unknown:
+              // Reached only if the tables return an action number with no case here. That means
+              // the tables and this switch disagree, so the failure names the action and position.
+              throw Hog_lexer.unexpectedAction("token", unknown, __fslex_state, lexbuf);
         }
+    }
+
+    /// <summary>
+    /// Builds the failure for an action number that a lexer rule has no case for. The message
+    /// starts with the rule name and adds the action, the start state, the line and column where
+    /// the lexeme began and the lexeme itself, decoded as UTF-8.
+    /// </summary>
+    static Microsoft.FSharp.Core.FailureException unexpectedAction(string rule, int action, int state, Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf)
+    {
+        var pos = lexbuf.StartPos;
+        return new Microsoft.FSharp.Core.FailureException(string.Format(
+            "{0}: the lexer tables returned action {1}, which this rule does not handle (start state {2}, line {3}, column {4}, lexeme \"{5}\")",
+            rule, action, state, pos.Line, pos.Column, Encoding.UTF8.GetString(lexbuf.Lexeme)));
     }
 
     public static void linecomment(Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf)
@@ -102,8 +116,9 @@
                 // Any other input stays inside the comment.
                 __fslex_state = 0;
                 continue;
-            default:
-              throw new Microsoft.FSharp.Core.FailureException("linecomment");
+            case int unknown:
+              // As in token: an action number the tables return but this switch does not handle.
+              throw Hog_lexer.unexpectedAction("linecomment", unknown, __fslex_state, lexbuf);
         }
     }
 }
